The external reader dialog has separate boxes for the IP address and the port. Someone who copies an endpoint such as 10.0.0.5:14001 from a device list and puts it in the address box has it rejected, although it holds exactly the two values the dialog needs. Let the address box take an IPv4 address with its port: the port should end up in the port box, replacing what is there, and the address should stay alone, visibly, before the device is added. Addresses entered without a port, including IPv6 ones, must behave as they do now.

The dialog treats host and port as two unrelated inputs. On Add, the host text must satisfy IPAddress.TryParse before the port is even looked at, and the port box starts at 13001. Nothing recognises that a user may already have both values in one string, which is a very common way to write a TCP endpoint and the form this dialog's own purpose invites.

Take 10.0.0.5:14001 in the host box and the default 13001 in the port box. Today the whole string goes to IPAddress.TryParse, which does not accept an IPv4 address with a port suffix, so the code never reaches the port condition or VerifyDevices. The user has to cut the string apart by hand and must also remember to replace 13001. With the new behaviour the host box becomes 10.0.0.5, the port box becomes 14001, both conditions hold, and VerifyDevices receives 10.0.0.5 and 14001.

I could parse the combined text only inside ButtonAdd_Click and leave the boxes alone, but then the port box would still say 13001 while the dialog uses 14001. Two visible values that disagree are worse than the present rejection. Moving the text into the boxes keeps what is shown and what is submitted identical, and it lets the existing checks work on the two boxes without a second source for the port. It also means a later correction in the port box sticks, because the host text no longer carries a port that could overwrite it.

The natural moment to do this is when the host box loses focus, so the user sees the result on the way to the next control. Doing it on every text change would interfere with typing: after 10.0.0.5:1 the split would already fire and the remaining digits would land in the wrong box. Leave alone is not something I want the submit path to depend on, though, since the form can be submitted from the keyboard while the host box still has focus. So ButtonAdd_Click does the same step itself before it reads anything. Running it twice is harmless, because after the first time there is no colon left to split on.

The delicate part is IPv6, where colons belong to the address. Even the shortest forms, such as ::1, hold at least two colons, so I only split when there is exactly one. That leaves ::1 and fe80::1 exactly as entered. A bracketed IPv6 address with a port also has several colons and is therefore left alone; it goes through the same parse as it does now. I prefer that to widening this to a second notation with its own rules about brackets.

I also require the part before the colon to parse as an address and the part after it to be non-empty. With reader.local:14001 the boxes stay untouched and the name is refused as before, and 10.0.0.5: with nothing behind it does not wipe the port box. I do not validate the port at this point. For 10.0.0.5:70000 the address is fine and the port is not, so moving 70000 across lets the existing range condition turn it down for the right reason. The same goes for 10.0.0.5:abc, which now fails on the port instead of the address.

One existing comment needs care. It says the port text box caps input at 5 characters, but that limit applies to what a user enters, not to text assigned from code. A value such as 123456 can now arrive in the box, and the 65535 upper bound still rejects it, so the comment should say so. The constructor keeps its parameters, so DeviceForm, which creates this dialog with its config, client, local flag and handler, needs no change.

A test should pin down the combined IPv4 case with both boxes checked afterwards, the same text submitted without leaving the host box first, and spaces around the colon, which are trimmed. It should also confirm that ::1, a plain 10.0.0.5, a host name with a port and a trailing colon leave both boxes as they were, and that 10.0.0.5:70000 never reaches VerifyDevices.

@@ -5,7 +5,8 @@
  * remotely, as commands sent through the client whose replies come back in callbacks. Because
  * those callbacks may run off the UI thread, every path that touches controls first marshals back
  * to it. Controls stay disabled from the click until success closes the form or an error
- * re-enables them.
+ * re-enables them. An IPv4 address entered together with its port, as "address:port", is split
+ * over the host and port boxes.
  */
 using ALVARIO.Devices.Enums;
 using ALVARIO.Devices.Resources;
@@ -75,6 +76,7 @@
             // address.
             textBoxPort.Text = 13001.ToString();
             textBoxHost.Select();
+            textBoxHost.Leave += TextBoxHost_Leave;
         }
 
         #endregion
@@ -180,6 +182,37 @@
             buttonCancel.Enabled = enabled;
         }
 
+        /// <summary>
+        /// Splits host text such as "10.0.0.5:14001" over the host and port boxes, replacing the
+        /// port already there. Only a single colon counts as the separator, since IPv6 text always
+        /// holds at least two. Text that does not start with an address, or has nothing after the
+        /// colon, is left as it is. The port itself is checked on Add.
+        /// </summary>
+        private void MovePortFromHost()
+        {
+            string[] parts = textBoxHost.Text.Split(':');
+            if (parts.Length != 2)
+            {
+                return;
+            }
+
+            string host = parts[0].Trim();
+            string port = parts[1].Trim();
+            if (port.Length > 0 && IPAddress.TryParse(host, out _))
+            {
+                textBoxHost.Text = host;
+                textBoxPort.Text = port;
+            }
+        }
+
+        /// <summary>
+        /// Splits on leaving the box rather than on each change, so typing is not interrupted.
+        /// </summary>
+        private void TextBoxHost_Leave(object sender, EventArgs e)
+        {
+            MovePortFromHost();
+        }
+
         #endregion
 
         #region Button and links
@@ -189,6 +222,10 @@
             // Inputs are locked before validation, so every failure branch below must call
             // FormEnabled(true).
             FormEnabled(false);
+
+            // Enter can submit the form while the host box still has focus, so the split is not
+            // left to its Leave event alone.
+            MovePortFromHost();
 
             // The host must parse as a literal IPv4 or IPv6 address, so a name such as
             // "reader.local" is rejected. Lower-casing keeps hex digits in IPv6 text consistent
@@ -199,7 +236,8 @@
             if (IPAddress.TryParse(host, out IPAddress ipAddress))
             {
                 // Accepts 1 through 65535 only. For example, "0", "70000" or "abc" all show the
-                // port error. The text box also caps input at 5 characters.
+                // port error. The text box caps typed input at 5 characters, but a port moved over
+                // from the host box can be longer and is refused here.
                 if (int.TryParse(port, out int numberPort) && numberPort >= 1 && numberPort <= 65535)
                 {
                     VerifyDevices(host, numberPort);
